FindGoods does not fully honour hideDeleted. A weighed barcode returns the item with the scanned code without consulting the setting, and a lookup by barcode name applies it only to the barcode records, not to the goods that own them. A deleted item can therefore land in a document, or make the user choose between it and the one good still in use.

With hideDeleted on, deleted goods must never be returned or offered, and a barcode leading only to them must give the usual "not found" error. A barcode record with no owner should count as not found under either setting.

The hideDeleted parameter promises the caller that deleted things stay out of the answer, but at present it is consulted in one place only, where WhereDictNotDeleted is applied to the query over the barcode dictionary. The goods item is what the caller is really after, and nothing asks whether that item is deleted.

The weighed branch shows this most plainly. It cuts the code out of the barcode, calls GetDictionaryItem for "Товары" and accepts whatever comes back as long as it is not null. GetDictionaryItem receives just the dictionary name and the code, so it has no way of knowing that the caller wants deleted items hidden. It probably returns an item marked as deleted like any other, since a lookup by code normally does.

The name search has a quieter form of the same gap. The query selects Owner from the barcode records, and its filter probably tests the deletion mark of those records alone. If a good is deleted while its barcode record is left unmarked, the owner still arrives in queryResult. Whether the platform marks the barcodes along with their owner still has to be checked, but the lookup should not depend on that.

Take 2200123012345 as a weighed barcode, with item 123 deleted and hideDeleted true. Today Substring(2, 5) gives "00123", the item is found, and the result has Good set to item 123, Qnt 1.234 and no error. With the new check, item 123 is refused before Good or Qnt is assigned and the search goes on by name with the full barcode. If no record carries that name, Good stays null, Qnt stays 0 and ErrorReason holds the GoodWithBarCodeNotFound text.

For the second path, suppose one barcode belongs to goods 15 and 40, both barcode records are live, and good 40 is deleted. Now Count is 2, so the caller receives a Table with two rows and somebody has to pick between a usable item and a dead one. Once the owners are filtered first, only good 15 remains and it comes back directly as Good. If both goods are deleted, the list is empty and the result is the ordinary not-found error.

This matters because callers act on the result straight away. The moving goods document passes true for hideDeleted and cancels only when Error is set, and the inventory document takes Good.Code and uses Qnt when it is above zero. A deleted item that arrives looking like a normal hit therefore goes into the document without any further question.

I want one rule for both paths, so I put it in a small private method, IsGoodAvailable, which takes the item and the hideDeleted value. It refuses null, accepts anything else when deleted goods are allowed, and otherwise queries the goods dictionary for the item's code with WhereDictNotDeleted. That reuses the platform's own notion of a deleted entry, already relied on for barcodes. Reading some deletion property of DictionaryObject would be shorter, but I would be guessing at its name and meaning.

Another option is to extend the barcode query with a condition on the owner's deletion mark. That would save a round trip, but it needs a field path that this code uses nowhere, and it would do nothing for the weighed branch, which does not run that query. The extra cost of my approach is one small query for a weighed hit and one per distinct owner in the name search, and only when hideDeleted is true. A barcode rarely has more than a few owners, so I accept that.

The order of work in the name search needs some care. The decision between error, single good and table has to rest on the number of usable owners, not on queryResult.Count, so the owners must be collected before any branch is taken. I read the whole result into a list first and run the availability checks afterwards, which avoids starting another query while the first result is still being read. Removing the refused entries in place keeps the remaining owners in the order the query gave them, so the table rows keep their order too.

A record without an owner needs a decision as well, because the check cannot ask for the code of null. At present, if the single owner reads as null, the result has no Good, no Table and no error, which leaves the caller with nothing to act on; among several owners the same null fails at goods.Code. Treating it as unavailable under either setting turns the first case into a clear not-found error and leaves the row out in the second.

With hideDeleted false, existing items are accepted without an additional query, so weighed hits, single owners and tables with real owners come out as they do now. The fall-through from the weighed branch also keeps its meaning: Good must still be null when the name search starts, which is why the candidate goes into a local variable and is assigned to the result only after it passes. The comment there and the summary at the top need to mention deleted goods, or they would describe a narrower rule than the code follows.

Tests should pin down a weighed barcode for a deleted item under both settings, checking that Qnt stays 0 when the item is hidden and is 1.234 for the barcode above when it is not. They should also cover a deleted item whose full barcode is registered by name to a live good, which must then return that good without a quantity. For shared barcodes, the cases worth having are two live owners giving two rows, one live and one deleted giving a single Good, all deleted giving the error, and an ownerless record giving the error.

@@ -1,9 +1,11 @@
 /*
  * Resolves a scanned barcode to a goods item: FindGoods first tries to read it as a weighed-goods
  * barcode carrying an item code and quantity, then falls back to looking the barcode up by Name in
- * the DictName dictionary. The result reports a single Good (with Qnt only for weighed barcodes),
- * a Table of candidate rows when several owners share the barcode, or an ErrorReason when nothing
- * matched. GetScalesBarcodePrefix and IsScaleBarcode decide which path applies.
+ * the DictName dictionary. Barcode records without an owner never count as a match, and when
+ * hideDeleted is set neither do deleted goods, whichever path found them. The result reports a
+ * single Good (with Qnt only for weighed barcodes), a Table of candidate rows when several
+ * available owners share the barcode, or an ErrorReason when nothing matched.
+ * GetScalesBarcodePrefix and IsScaleBarcode decide which path applies.
  */
 using Prisanix;
 using Prisanix.Core;
@@ -18,6 +20,7 @@
     public class BarcodeSearch
     {
         private const string DictName = "Штрихкоды";
+        private const string GoodsDictName = "Товары";
 
         public DictionaryObject Good { get; private set; }
         public decimal Qnt { get; private set; }
@@ -45,12 +48,13 @@
                 // e.g. 2200123012345 gives code 123 and Qnt 1234 / 1000 = 1.234. IsScaleBarcode
                 // has already ensured 13 digits, so both parses succeed.
                 int code = int.Parse(barcode.Substring(2, 5), CultureInfo.InvariantCulture);
-                result.Good = appContext.Repository.GetDictionaryItem("Товары", code);
+                DictionaryObject weighedGood = appContext.Repository.GetDictionaryItem(GoodsDictName, code);
 
-                // If no item has that code, control falls through to the name search with Good
-                // still null.
-                if (result.Good != null)
+                // If no item has that code, or the item is deleted and hideDeleted is set, control
+                // falls through to the name search with Good still null.
+                if (IsGoodAvailable(appContext, weighedGood, hideDeleted))
                 {
+                    result.Good = weighedGood;
                     result.Qnt = decimal.Parse(barcode.Substring(7, 5), CultureInfo.InvariantCulture) / 1000;
                     return result;
                 }
@@ -65,26 +69,35 @@
 
             var queryResult = appContext.Repository.ExecuteQuery(query);
 
-            if (queryResult.Count <= 0)
+            // All owners are read before any of them is checked, because each check may run
+            // a query of its own.
+            var owners = new List<DictionaryObject>();
+            while (queryResult.Read())
+            {
+                owners.Add((DictionaryObject)queryResult["Owner"]);
+            }
+
+            // The query filters the barcode records; the goods that own them are filtered here,
+            // so that only available goods decide between an error, a single Good and a Table.
+            owners.RemoveAll(owner => !IsGoodAvailable(appContext, owner, hideDeleted));
+
+            if (owners.Count <= 0)
             {
                 result.ErrorReason = string.Format(appContext.Localization.GetLocalString("#Common/GoodWithBarCodeNotFound", false), barcode);
                 return result;
             }
 
-            if (queryResult.Count == 1)
+            if (owners.Count == 1)
             {
-                queryResult.Read();
-                result.Good = (DictionaryObject)queryResult["Owner"];
+                result.Good = owners[0];
                 return result;
             }
 
-            // Several owners share the barcode: Good stays null and Error is false, so the caller
-            // must choose among these Code/Name/Unit rows.
+            // Several available owners share the barcode: Good stays null and Error is false, so
+            // the caller must choose among these Code/Name/Unit rows.
             result.Table = new List<KDataRow>();
-            while (queryResult.Read())
+            foreach (var goods in owners)
             {
-                var goods = (DictionaryObject)queryResult["Owner"];
-
                 KDataRow row = new KDataRow(3);
                 row["Code"] = goods.Code;
                 row["Name"] = goods.Name;
@@ -94,6 +107,23 @@
             }
 
             return result;
+        }
+
+        // Tells whether a found item may be reported to the caller. A missing item never may; a
+        // deleted one may only when hideDeleted is false.
+        private static bool IsGoodAvailable(KAppContext appContext, DictionaryObject good, bool hideDeleted)
+        {
+            if (good == null) return false;
+            if (!hideDeleted) return true;
+
+            // The goods dictionary is asked for the same code with deleted entries left out, so an
+            // empty result means that the item is deleted.
+            var query = new QueryCriteria(GoodsDictName).Select("Code")
+                .Where("Code = @code", good.Code);
+
+            query.WhereDictNotDeleted();
+
+            return appContext.Repository.ExecuteQuery(query).Count > 0;
         }
 
         public bool Error => !string.IsNullOrEmpty(ErrorReason);
